The pallet shipment list numbers its shipments and shows mass, value, cash on delivery and fee for each one, but nothing sums them up. Whoever hands over or checks the printed sheet has to add the four columns by hand, which is slow and error-prone on a long list.

Callers should be able to ask for a closing row that gives the number of shipments and the totals of those four columns. The totals must agree with the amounts printed above them. Lists printed without asking for it must come out exactly as today, and an empty list must stay empty.

Setkuldemenyek builds a DataTable with ten columns, writes one row per Kuldemeny and hands the table over as KuldemenyekTable. The last row written is the last shipment, so nothing on the form says how many kilos, how much declared value, how much cash on delivery or how much fee the list adds up to. The header comment even states outright that there is no totals row.

The obvious place for the totals is the table itself. I could store four more named values on the template item, in the way the string properties probably work, but those would only appear if the template had places for them, and the template is a separate resource. A further table row goes through whatever already draws the shipment rows, so the feature can live entirely in this class.

The new row has to be opt-in. The form is already filled from more than one view model and from tests, and some of that code may well rely on the table having exactly one row per shipment. So I add a boolean property, OsszesitoSor, next to Landscape, which is already a plain switch of the same kind. It defaults to false, and then the table holds the same rows and cells as now.

I consider a second parameter on Setkuldemenyek instead. It would remove one ordering concern, because a property has to be set before the table is built. But it would alter the signature of a method that other code calls, possibly through generic helpers, and the managers are configured through properties anyway. I keep the signature and state the ordering in the property's summary: setting OsszesitoSor after Setkuldemenyek has no effect until the method is called again.

The present code addresses cells with the literals 0 to 9, and its own comment warns that inserting a column shifts every index below it. With a totals row, the positions of mass, value, cash on delivery and fee would be written in two places, and a shift fixed in only one of them would print a sum under the wrong heading. That is why I give the positions names as constants and use them for both kinds of row. The columns themselves stay unnamed, with the same count and order, because the template may depend on that.

The sums must match what is printed, not what the raw properties say. Two columns are conditional: the cash on delivery cell shows FizDijjalNoveltUv when IsFizDijalNoveltUv is set and Utanvetel otherwise, and the fee cell shows 0 when the services contain K_BER. Repeating those conditions in the summing code would invite them to drift apart. Instead I evaluate each one once into a local, put the local in the cell and add the same local to the total.

Those locals are typed as object on purpose. That is what the DataRow indexer takes today, so the conditional expressions are assigned to the same type as before and the cells receive the same values. Convert.ToDecimal accepts an object and gives 0 for null, so a shipment with no amount simply adds nothing, should any of these properties be nullable.

I sum in decimal rather than double. The columns are created without a type, which makes them string columns, so whatever I assign is turned into text as it stands. If the masses are doubles, adding 0.1 and 0.2 as doubles can print a long tail of digits, while the decimal sum is a clean 0.3. The conversion assumes that Tomeg, Ertek and the cash on delivery amounts are numeric. They probably are, given their names and use, but it is worth checking in Kuldemeny. The conversion only runs when OsszesitoSor is on, so the default path does not depend on that assumption.

Take two shipments. The first has mass 120.5, value 50000, Utanvetel 10000 without the increase, and FizDij 3200. The second has mass 80, value 0, IsFizDijalNoveltUv set with FizDijjalNoveltUv 14500 and Utanvetel 10000, and K_BER among its services with FizDij 4500. Today the table ends after row 2, whose cash on delivery cell reads 14500 and whose fee cell reads 0. The new code gives those same two rows when the switch is off.

With the switch on, a third row follows. Its recipient name cell reads "Összesen: 2 db", mass is 200.5 (with the decimal separator of the current culture), value 50000, cash on delivery 24500 and fee 3200. Summing the raw properties would have given 20000 and 7700, which contradicts the rows right above. This example is the one that shows why the totals have to follow the cells.

The label goes in the recipient name column, since the identifier column holds text prefixed with CODE128: and is probably drawn as a barcode. The number column stays blank, so the totals row does not look like another shipment. I fill all ten cells with an empty string first, so no cell is left as DBNull for the drawing code to deal with. The accented capital in the label is written as an escape, which keeps the text independent of the encoding the source is saved in.

An empty list needs a decision. A row announcing zero pieces has no use, and the code currently states that an empty list yields columns but no rows. I keep that true by adding the row only when rowNumber is above zero, and rowNumber doubles as the piece count. The totals cover exactly the list handed in: where a caller filters out shipments with IsInverz, as one does, those are not counted either. Each call starts from fresh sums and a fresh table, so calling the method twice does not accumulate.

Tests should pin down the default first: without OsszesitoSor the row count equals the number of shipments. With it on, the two-shipment example should give three rows with the sums above, in particular 24500 and 3200, which catch any return to the raw properties. An empty list with the switch on should give no rows, and a second call with a shorter list should give totals for that list alone. It is also worth printing a list long enough to fill the page, because the extra row takes up space and how the template handles overflow still has to be checked.

@@ -2,7 +2,7 @@
  * Fills a PDF form for a list of Kuldemeny items. String properties and a shipment table are
  * stored under names on one template-backed PdfItemBase, which CreateDocuments puts on one page of
  * one document whose orientation follows Landscape. Setkuldemenyek builds a numbered table with
- * ten columns and, unlike NemzetkoziJegyzekNyomtatvanyManager, adds no totals row.
+ * ten columns and, only when OsszesitoSor is set, a closing totals row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
         /// values on it.
         /// </summary>
         private readonly PdfItemBase item;
+
+        // Column positions in the shipment table, shared by the shipment rows and the totals row.
+        private const int OszlopSorszam = 0;
+        private const int OszlopAzonosito = 1;
+        private const int OszlopCimzettNev = 2;
+        private const int OszlopCimzettIranyitoszam = 3;
+        private const int OszlopCimzettTelepules = 4;
+        private const int OszlopTomeg = 5;
+        private const int OszlopErtek = 6;
+        private const int OszlopUtanvetel = 7;
+        private const int OszlopFizDij = 8;
+        private const int OszlopSzolgaltatasok = 9;
+        private const int OszlopokSzama = 10;
 
         public RaklaposJegyzekNyomtatvanyManager()
         {
@@ -87,15 +100,28 @@
 
         public bool Landscape { get; set; }
 
+        /// <summary>
+        /// When set, the shipment table ends with a row holding the number of shipments and the
+        /// totals of mass, value, cash on delivery and fee. Setkuldemenyek reads it while building
+        /// the table, so it must be set before that call. Off by default.
+        /// </summary>
+        public bool OsszesitoSor { get; set; }
+
         public void Setkuldemenyek(IList<Kuldemeny> pKuldemenyek)
         {
             var table = new DataTable();
-            // Ten unnamed columns addressed by index, so inserting a column shifts every index
-            // below it.
-            for (int i = 0; i < 10; i++)
+            // The columns are unnamed and addressed by index; a new column needs its position
+            // added to the Oszlop constants.
+            for (int i = 0; i < OszlopokSzama; i++)
             {
                 table.Columns.Add();
             }
+
+            // Summed as decimal, so fractional values print without binary rounding noise.
+            decimal tomegOsszeg = 0;
+            decimal ertekOsszeg = 0;
+            decimal utanvetelOsszeg = 0;
+            decimal fizDijOsszeg = 0;
 
             int rowNumber = 0;
             foreach (var kuldemeny in pKuldemenyek)
@@ -103,26 +129,55 @@
                 // Numbering starts at 1 and follows the order of pKuldemenyek.
                 rowNumber++;
                 var newRow = table.NewRow();
-                newRow[0] = rowNumber;
+                newRow[OszlopSorszam] = rowNumber;
                 // The identifier goes into the cell with a CODE128: prefix; for example,
                 // identifier AB123 gives "CODE128:AB123".
-                newRow[1] = "CODE128:" + kuldemeny.Azonosito;
-                newRow[2] = kuldemeny.CimzettNev;
-                newRow[3] = kuldemeny.CimzettIranyitoszam;
-                newRow[4] = kuldemeny.CimzettTelepules;
-                newRow[5] = kuldemeny.Tomeg;
-                newRow[6] = kuldemeny.Ertek;
+                newRow[OszlopAzonosito] = "CODE128:" + kuldemeny.Azonosito;
+                newRow[OszlopCimzettNev] = kuldemeny.CimzettNev;
+                newRow[OszlopCimzettIranyitoszam] = kuldemeny.CimzettIranyitoszam;
+                newRow[OszlopCimzettTelepules] = kuldemeny.CimzettTelepules;
+                newRow[OszlopTomeg] = kuldemeny.Tomeg;
+                newRow[OszlopErtek] = kuldemeny.Ertek;
                 // When IsFizDijalNoveltUv is set the cell shows FizDijjalNoveltUv; otherwise it
                 // shows the plain Utanvetel value.
-                newRow[7] = kuldemeny.IsFizDijalNoveltUv ? kuldemeny.FizDijjalNoveltUv : kuldemeny.Utanvetel;
+                object utanvetel = kuldemeny.IsFizDijalNoveltUv ? kuldemeny.FizDijjalNoveltUv : kuldemeny.Utanvetel;
+                newRow[OszlopUtanvetel] = utanvetel;
                 // K_BER in the services puts 0 in the fee cell instead of FizDij.
-                newRow[8] = kuldemeny.Szolgaltatasok.Contains("K_BER") ? 0 : kuldemeny.FizDij;
-                newRow[9] = kuldemeny.GetSzolgaltatasokDisplayStr();
+                object fizDij = kuldemeny.Szolgaltatasok.Contains("K_BER") ? 0 : kuldemeny.FizDij;
+                newRow[OszlopFizDij] = fizDij;
+                newRow[OszlopSzolgaltatasok] = kuldemeny.GetSzolgaltatasokDisplayStr();
+
+                if (OsszesitoSor)
+                {
+                    // The totals add up the amounts shown in the cells, not the raw properties.
+                    tomegOsszeg += Convert.ToDecimal(kuldemeny.Tomeg);
+                    ertekOsszeg += Convert.ToDecimal(kuldemeny.Ertek);
+                    utanvetelOsszeg += Convert.ToDecimal(utanvetel);
+                    fizDijOsszeg += Convert.ToDecimal(fizDij);
+                }
 
                 table.Rows.Add(newRow);
             }
 
-            // An empty list gives a table with its columns but no rows.
+            // An empty list gives a table with its columns but no rows, not even a totals row.
+            if (OsszesitoSor && rowNumber > 0)
+            {
+                var osszesito = table.NewRow();
+                // Cells without a total are blank text rather than DBNull.
+                for (int i = 0; i < OszlopokSzama; i++)
+                {
+                    osszesito[i] = string.Empty;
+                }
+
+                osszesito[OszlopCimzettNev] = "\u00D6sszesen: " + rowNumber + " db";
+                osszesito[OszlopTomeg] = tomegOsszeg;
+                osszesito[OszlopErtek] = ertekOsszeg;
+                osszesito[OszlopUtanvetel] = utanvetelOsszeg;
+                osszesito[OszlopFizDij] = fizDijOsszeg;
+
+                table.Rows.Add(osszesito);
+            }
+
             this.KuldemenyekTable = table;
         }
 
